Some players can get English text even though a translation for their language is filled in. Hungarian has two fields, Hungarian and Hugarian, and a lookup reads only the one whose name matches exactly, so text entered under one is missed when the game asks for the other. A language reported as ChineseSimplified has no field at all, so it logs an error and shows English despite a filled Chinese field. These lookups should find the existing translation. A language's own text still comes first, English remains the last resort, and existing field names and entered data must stay as they are.

The lookup takes the text of MasterObject.GetLanguage(), passes it to GetLocalizedString(string), and uses GetField to find a public field with exactly that name. If the field has text, that text comes back. If it is blank, the method returns string.Empty; if there is no such field, it logs an error and also returns string.Empty. The parameterless overload turns any empty result into English. That chain is sound only as long as each language has one name and the translators fill in the field with that same name.

Hungarian breaks that assumption. The class has both a Hungarian and a Hugarian field, and nothing connects them. Whoever fills in an entry has to guess which of the two the running game will ask for. The language value is probably Unity's SystemLanguage or something modelled on it, and the spelling it yields may depend on the engine version, so the guess can be right on one build and wrong on another. I still have to check what GetLanguage returns, but the mismatch between the two fields is real whichever it is, because a string caller can pass either name.

Chinese has a related gap. The fields are Chinese and ChineseTraditional, so the plain Chinese field is the natural home for simplified text. If the language arrives as ChineseSimplified, GetField gives null, the error is logged and the player reads English. Newer engine versions do distinguish simplified from traditional by name, so this is a plausible input and not just a theoretical one.

Take an entry with English "Loading", Hugarian "Betöltés" and Hungarian left blank, with the language converting to "Hungarian". Today GetField finds the Hungarian field, its value is empty, string.Empty comes back and the player sees "Loading". With the new lookup the Hungarian field is still read first, its blank text leads to the name "Hugarian", and that field gives "Betöltés". Swapping which field is filled and which name is asked for gives the same result in the other direction.

For "ChineseSimplified" with Chinese set to "加载中", today's result is the log line "unable to get language field for ChineseSimplified" followed by English. Under the new code the first GetField still gives null, GetFieldText turns that into string.Empty, and the second name "Chinese" finds "加载中". No error is logged, which is right because the name is now one the class understands. If Chinese is blank as well, the result is string.Empty and the parameterless overload still ends at English.

The tempting alternative is to delete one of the Hungarian fields or rename it. I don't want that: these are serialized fields on a class marked System.Serializable, so text already stored under the removed name would silently vanish from the assets, and any code naming the field would stop compiling. Adding a ChineseSimplified field is no better, since every existing entry would start with it blank and still show English until someone copied the text over. Resolving the names at lookup time needs no change to the data.

I keep the second name in a small switch that returns a name or null. A static table would work too, but three cases don't justify one, and a method adds no field to a class whose fields are its data. The requested name always wins when it has text, so an entry with both Hungarian fields filled returns exactly what it returns today. I only go one step: the second name is read once and never resolved again, so the Hungarian pair pointing at each other cannot loop.

I deliberately leave ChineseTraditional without a substitute. Showing simplified text to someone who asked for traditional is a product choice, not a missed match between two names for the same thing, and the present fallback to English there is at least predictable. The same goes for a name such as "french": lookup stays case-sensitive, finds nothing, logs the error and yields an empty string. A null name still reaches GetField first and fails there as it does now, before the switch is consulted.

The callers I know of don't need to change. Preloader feeds the parameterless result straight into SetText and Util reads it into a local string, so both simply receive the better text, and Util's direct read of English is untouched. What does change is the string overload: asking for "Hungarian" can now return text typed under Hugarian. If an editor tool uses that overload to find blank translations, it would probably count such an entry as translated, which seems fair but is worth checking. The comments about the fallback also need to mention the second name, or they become false.

A test should pin down both Hungarian directions, the preference for the requested field when both are filled, and ChineseSimplified reading Chinese without logging. It should also cover the negatives: all candidates blank gives English from the parameterless overload and string.Empty from the other, ChineseTraditional left blank does not borrow Chinese, and an unknown name still logs its error. Constructing an entry with the string constructor and then setting one field is enough for the overload that takes a name, so most of this needs no running scene.

@@ -2,8 +2,9 @@
  * Stores one translatable text as a ManagedEntry with a string field for each language, each empty
  * by default; LocalizedStringData wraps an array of these entries. A lookup uses reflection to
  * find the field whose name equals the language name, so the field names must match the text that
- * MasterObject.GetLanguage() converts to. If the field is blank or there is no field for that
- * language, the lookup falls back to English.
+ * MasterObject.GetLanguage() converts to. A few languages go by a second name: Hungarian and
+ * Hugarian each stand in for the other when blank, and ChineseSimplified reads the Chinese
+ * field. If none of the fields for a language has text, the lookup falls back to English.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
 	
 	public string Catalan = string.Empty;
 	
+	// Also read for the language name ChineseSimplified, which has no field of its own.
 	public string Chinese = string.Empty;
 	
 	public string ChineseTraditional = string.Empty;
@@ -51,6 +53,8 @@
 	
 	public string Hebrew = string.Empty;
 	
+	// Hungarian and Hugarian are the same language under two names. Both are kept because entries
+	// may have text saved in either one; a lookup for one reads the other when it is blank.
 	public string Hungarian = string.Empty;
 
 	public string Hugarian = string.Empty;	
@@ -112,8 +116,9 @@
 	public string GetLocalizedString() {
 		string str = MasterObject.GetLanguage().ToString();
 		string loc = GetLocalizedString(str);	
-		// A null or empty result, whether from a blank translation or from a language with no
-		// field, returns English instead, and English may itself be empty.
+		// A null or empty result means that neither the language's own field nor the one under its
+		// second name, if it has one, holds any text. That returns English instead, and English
+		// may itself be empty.
 		if(string.IsNullOrEmpty(loc)) {
 			return English;
 		}
@@ -125,18 +130,41 @@
 		// GetField is case-sensitive and finds only public fields. For example, "french", or a
 		// language name with no field here, gives null.
 		System.Reflection.FieldInfo fi = t.GetField(languageName);
-		if(fi != null) {
-			string str = (string)fi.GetValue(this);
-			if(!string.IsNullOrEmpty(str)) {
-				return str;
-			} else {
-				// Returns Empty rather than null, so callers only need an IsNullOrEmpty check.
-				return string.Empty;
-			}
-		} else {
+		string str = GetFieldText(fi);
+		if(!string.IsNullOrEmpty(str)) {
+			return str;
+		}
+		// The requested name has no text, so try the other name for the same language.
+		string otherName = GetOtherLanguageName(languageName);
+		if(otherName != null) {
+			return GetFieldText(t.GetField(otherName));
+		}
+		if(fi == null) {
 			GeneratedPlugin.DebugLogError("unable to get language field for " + languageName);
-			return string.Empty;
 		}
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Gives the field name that holds the same language under another name, or null if there is none.
+	/// </summary>
+	private static string GetOtherLanguageName(string languageName) {
+		switch(languageName) {
+			case "Hungarian":
+				return "Hugarian";
+			case "Hugarian":
+				return "Hungarian";
+			case "ChineseSimplified":
+				return "Chinese";
+			default:
+				return null;
+		}
+	}
+	
+	private string GetFieldText(System.Reflection.FieldInfo fi) {
+		string str = fi != null ? (string)fi.GetValue(this) : null;
+		// Returns Empty rather than null, so callers only need an IsNullOrEmpty check.
+		return str ?? string.Empty;
 	}
 }
 
